The four terrain op variants (level, raise, smooth, paint), each with its flag and radius field, are spelled out twice: once where the delta is measured and once where it is applied. Adding or renaming a variant therefore means changing two parallel ladders and keeping their order in step. The wire tail (magic, delta, byte length, validity check) is also handled inline in both patches, with the finite/non-zero test copied in each. Each of these should be described in one place, with exactly the same behaviour and wire format as today.

The class lists the same four variants twice. DeltaOf walks m_level, m_raise, m_smooth and m_paintCleared in that order. For the first one that is on, it returns that variant's radius minus the registered original's radius. WithDelta tests the same four flags and, for every one that is on, sets the matching radius to the old value plus the delta, floored at 0. The pairs of flag and field (m_level with m_levelRadius, m_raise with m_raiseRadius, m_smooth with m_smoothRadius, m_paintCleared with m_paintRadius) are written out eight times in all. Nothing ties the two ladders together except care.

The tail handling is duplicated too. Serialize_Patch rejects a delta with `delta == 0f || float.IsNaN(delta) || float.IsInfinity(delta)` and then writes the magic and the float. Deserialize_Patch repeats that condition word for word after its read. The read itself is inline: a length check against a bare 8, a saved position, ReadInt compared with Magic, a rewind on mismatch, then ReadSingle. The 8 only matches the written layout because someone counted it. The code does not derive it from the writer.

My plan is to describe each variant once, as a small descriptor holding three delegates: whether the variant is on, its radius, and how to set its radius. The four descriptors go in a static array in the order level, raise, smooth, paint. DeltaOf becomes a loop that returns on the first active entry, and WithDelta becomes a loop that adjusts every active entry. The difference between "first" and "every" now sits in the loop bodies, where it is easy to see, and the order lives in one array.

I also thought about other ways to share the variant knowledge. Reflection over field names would bring back string coupling and a slower path on every serialize. A switch that maps an index to a field would still repeat each field twice, once to read and once to write. Lambdas in a fixed array are plain C# with no extra imports, and they can assign straight into the fields. The cast in WithDelta and the `__result == null` test show that Settings is a reference type, so assigning a field through an Action changes the clone itself and not a copy. The lambdas live in a static readonly array, so they are allocated once, which matters because Serialize runs on every op.

For the wire, I'll add a `sizeof(int) + sizeof(float)` constant for the tail length, which is 8, the same number the read checks today. I'll add a write helper that puts out the magic and then the delta, and a try-read helper that does the length check, the magic comparison, the rewind on mismatch and the float read, and reports whether a tail was consumed. A third helper says whether a delta is worth carrying: non-zero and neither NaN nor infinite. Both patches call that helper, so "what may travel" and "what gets applied" cannot drift apart.

The order of effects in the read has to stay exactly as it is, and I checked it against the current postfix. A package with fewer than 8 bytes left returns with the position untouched. A wrong magic rewinds to the entry position and returns. A matching magic consumes all 8 bytes, and only after that is the delta checked. So a tail of Magic followed by 0 is still consumed and still produces no clone. The try-read helper returns true in that case, the carry check then says no, and the postfix returns without touching `__result`.

The validity test is a rewrite, so I checked it too. The present rejection is `delta == 0f || IsNaN || IsInfinity`. The new acceptance is `delta != 0f && !IsNaN && !IsInfinity`, and rejecting means negating it. For NaN, `delta != 0f` is true and `!IsNaN` is false, so NaN is rejected as before. For +Infinity or -Infinity, `!IsInfinity` is false, so both are rejected. For 0f and -0f, `!= 0f` is false, so both are rejected. I avoid float.IsFinite because it may not exist on the runtime the game targets. IsNaN and IsInfinity are already in use here.

Here are two worked values. A placed op with m_level on and m_levelRadius 6, against a registered original with m_levelRadius 4.5, gives 1.5 today. The first branch fires even if m_raise is also on. Under the loop, the level entry is first in the array and is on, so it returns 6 − 4.5 = 1.5. For the read, take a package whose tail is Magic then −100, and settings with m_level on and a level radius that would come to 0 after the floor. Today WithDelta takes that radius plus −100, floors it at 0 and returns the clone. The loop hits the level entry, calls SetRadius with Math.Max(radius − 100, 0f), and gets the same 0. The existing test that deserializes a flatten package with that tail and expects m_levelRadius of 0 should still pass unchanged.

Static field initialisation is the one ordering question. The variant array and `_clone` are both static readonly fields with initialisers, and neither reads the other, so their textual order does not matter. Both are set before any static method of the class runs. The array is private, and so are the helpers, so nothing outside the class sees a new name. Magic stays internal and keeps its value, which the test relies on.

The comments need small updates. The note in Serialize_Patch about the magic going first moves into the write helper, because that is where the order is now decided. The rewind comment in Deserialize_Patch now describes the helper call. The "Our tail is 8 bytes" remark gives way to the length constant's own comment. The DeltaOf comment about first-match order and its 6 / 4.5 example is still true and stays. So does the WithDelta comment about giving every active variant the same delta, and the array carries a note that its order is what DeltaOf relies on.

The wire format is unchanged: the same int, then the same float, written only under the same conditions. Both patches keep their try/catch and their WarnOnce labels. The early returns for a disabled mod, a null package or a null result come before the helper calls, as they do now, so no new exception path opens.

Tests should pin down the first-match order: an op with both level and raise on must report the level delta. They should also check that WithDelta still changes every active radius at once. On the wire side, a tail with a wrong magic must leave the position where it was, a tail of Magic plus 0 must be consumed without changing the settings, and a package with seven trailing bytes must be left alone.

@@ -21,6 +21,34 @@
     {
         // "HOED" as ASCII bytes.
         internal const int Magic = 0x484F4544;
+
+        // Bytes in the tail: the int magic followed by the float delta.
+        private const int TailSize = sizeof(int) + sizeof(float);
+
+        // One terrain op variant: whether it is active in a Settings, and its radius field.
+        private sealed class Variant
+        {
+            internal readonly System.Func<TerrainOp.Settings, bool> IsOn;
+            internal readonly System.Func<TerrainOp.Settings, float> Radius;
+            internal readonly System.Action<TerrainOp.Settings, float> SetRadius;
+
+            internal Variant(System.Func<TerrainOp.Settings, bool> isOn,
+                System.Func<TerrainOp.Settings, float> radius,
+                System.Action<TerrainOp.Settings, float> setRadius)
+            {
+                IsOn = isOn; Radius = radius; SetRadius = setRadius;
+            }
+        }
+
+        // The order here is level, raise, smooth, paint; DeltaOf relies on it to pick the first
+        // active variant.
+        private static readonly Variant[] _variants =
+        {
+            new Variant(s => s.m_level, s => s.m_levelRadius, (s, r) => s.m_levelRadius = r),
+            new Variant(s => s.m_raise, s => s.m_raiseRadius, (s, r) => s.m_raiseRadius = r),
+            new Variant(s => s.m_smooth, s => s.m_smoothRadius, (s, r) => s.m_smoothRadius = r),
+            new Variant(s => s.m_paintCleared, s => s.m_paintRadius, (s, r) => s.m_paintRadius = r),
+        };
 
         // Log-once throttle so a persistent failure is one line + the vanilla path, never a spam wall.
         private static bool _warned;
@@ -67,10 +95,10 @@
             // Only the first active variant, checked in the order level, raise, smooth, paint,
             // decides the delta. For example, a placed level radius of 6 against an original of
             // 4.5 gives 1.5, even if raise is also set.
-            if (mine.m_level) { return mine.m_levelRadius - baseS.m_levelRadius; }
-            if (mine.m_raise) { return mine.m_raiseRadius - baseS.m_raiseRadius; }
-            if (mine.m_smooth) { return mine.m_smoothRadius - baseS.m_smoothRadius; }
-            if (mine.m_paintCleared) { return mine.m_paintRadius - baseS.m_paintRadius; }
+            foreach (var v in _variants)
+            {
+                if (v.IsOn(mine)) { return v.Radius(mine) - v.Radius(baseS); }
+            }
             return 0f;
         }
 
@@ -85,15 +113,42 @@
             var s = (TerrainOp.Settings)_clone.Invoke(src, null);
             // Unlike DeltaOf, this gives every active variant the same delta. A radius of 2 with a
             // delta of -3 becomes max(-1, 0) = 0.
-            if (s.m_level) { s.m_levelRadius = System.Math.Max(s.m_levelRadius + delta, 0f); }
-            if (s.m_raise) { s.m_raiseRadius = System.Math.Max(s.m_raiseRadius + delta, 0f); }
-            if (s.m_smooth) { s.m_smoothRadius = System.Math.Max(s.m_smoothRadius + delta, 0f); }
-            if (s.m_paintCleared) { s.m_paintRadius = System.Math.Max(s.m_paintRadius + delta, 0f); }
+            foreach (var v in _variants)
+            {
+                if (v.IsOn(s)) { v.SetRadius(s, System.Math.Max(v.Radius(s) + delta, 0f)); }
+            }
             return s;
         }
 
         private static readonly System.Reflection.MethodInfo _clone =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // A delta worth carrying: non-zero and finite. NaN/Infinity never go on the wire or get applied.
+        private static bool IsCarried(float delta)
+        {
+            return delta != 0f && !float.IsNaN(delta) && !float.IsInfinity(delta);
+        }
+
+        private static void WriteTail(ZPackage pkg, float delta)
+        {
+            // The int magic goes first because the reader checks it before it reads the float.
+            pkg.Write(Magic);
+            pkg.Write(delta);
+        }
+
+        // Consumes the tail only when its magic matches. On a mismatch the read position is rewound,
+        // so the bytes stay in place for whatever reads the package next.
+        private static bool TryReadTail(ZPackage pkg, out float delta)
+        {
+            delta = 0f;
+            // Anything shorter than the tail cannot be ours.
+            if (pkg.Size() - pkg.GetPos() < TailSize) { return false; }
+
+            int entry = pkg.GetPos();
+            if (pkg.ReadInt() != Magic) { pkg.SetPos(entry); return false; }
+            delta = pkg.ReadSingle();
+            return true;
+        }
 
         [HarmonyPatch(typeof(TerrainOp.Settings), nameof(TerrainOp.Settings.Serialize))]
         private static class Serialize_Patch
@@ -107,11 +162,8 @@
                     if (!MainConfig.modEnabled.Value || pkg == null) { return; }
                     float delta = DeltaOf(AsTerrainOp(prefab));
                     // Nothing to carry when there is no change; never put NaN/Infinity on the wire.
-                    if (delta == 0f || float.IsNaN(delta) || float.IsInfinity(delta)) { return; }
-                    // The int magic goes first because the reader checks it before it reads the
-                    // float.
-                    pkg.Write(Magic);
-                    pkg.Write(delta);
+                    if (!IsCarried(delta)) { return; }
+                    WriteTail(pkg, delta);
                 }
                 catch (System.Exception e) { WarnOnce("serialize", e); }
             }
@@ -128,17 +180,11 @@
                     // present.
                     if (__result == null || pkg == null) { return; }
 
-                    // Our tail is 8 bytes; anything shorter cannot be ours.
-                    if (pkg.Size() - pkg.GetPos() < 8) { return; }
-
-                    int entry = pkg.GetPos();
-                    // On a mismatch the read position is rewound, so the bytes stay in place for
-                    // whatever reads the package next.
-                    if (pkg.ReadInt() != Magic) { pkg.SetPos(entry); return; }
-                    float delta = pkg.ReadSingle();
+                    // A short package or a wrong magic leaves the read position where it was.
+                    if (!TryReadTail(pkg, out float delta)) { return; }
 
                     // A 0/NaN/Infinity delta needs no clone; only a finite non-zero delta is applied.
-                    if (delta == 0f || float.IsNaN(delta) || float.IsInfinity(delta)) { return; }
+                    if (!IsCarried(delta)) { return; }
 
                     // Assigning through the ref parameter hands the caller the adjusted clone
                     // instead of the settings the game produced.
